The scene description returned by `dump` is meant to be read line by line, but displayed texts are copied into it raw. A TextMeshPro label or a GUI element whose text contains a line break spreads over several lines. An embedded double quote closes the quoted value early. Either way the dump becomes ambiguous. Each object and each GUI element should stay on exactly one line, with its quoted text unambiguous.

`Dump` builds its report one line per item. It writes one line per active object through `DumpObject`, one per element that GUI drew, and one per PlayerPrefs entry. Texts go inside double quotes. In `DumpObject` that is ` texte="{text.text}"`, and for GUI elements it is `\"{drawn.text}\"`. The string is interpolated as it is. Labels in a game often hold line breaks, such as a score over two lines or a multi-line description. Take a label whose text is "Score\n12". Today it gives one line ending in `texte="Score` and a second line that starts with `12"` and goes on with the label's alpha value. That stray line cannot be told apart from an object at depth zero whose name starts with `12"`. A label reading `Dire "oui"` gives `texte="Dire "oui""`, and a reader that stops at the next quote gets `Dire `. The same happens on the GUI lines.

The fix is to quote texts the way a string literal is written. Backslash, double quote, line feed, carriage return and tab are escaped, and everything else passes through untouched. With that, "Score\n12" becomes `texte="Score\n12"` on a single line. `Dire "oui"` becomes `texte="Dire \"oui\""`. Backslashes must be escaped too, or a text that really contains a backslash followed by n would look the same as an escaped line break. I considered replacing line breaks with spaces instead. That loses information a test may care about, and it does nothing for quotes, so escaping is better.

Both places need exactly the same treatment, so I write one small private helper. It returns the text already wrapped in quotes, and the two interpolations simply call it. I put it right after `Dump`, next to the code that uses it. The helper takes the value as it is interpolated today, and `drawn.text` is probably a string as well. A null text currently interpolates as nothing and prints `""`. The helper treats null as the empty string, so that output stays the same. Texts without special characters print exactly as before. Object names, rectangles, alpha values and the PlayerPrefs lines are not touched. Names and prefs could in theory hold odd characters as well, but they are not quoted values today, and changing their format is a separate decision.

The only difference a caller notices is in the dump text. Texts that contain those five characters now show escapes instead of raw characters. Program writes the dump straight to the console. Tests that read the dump and compare a label holding a quote or a line break would have to expect the escaped form, but such comparisons are probably rare.

A test should set a TextMeshPro label to a text with a line break and a double quote. It should then check that the dump holds a single line with `texte="...\n...\"..."` and that the line count matches the number of active objects, plus one for the scene line, plus GUI and prefs entries. A second case should check that a text containing a real backslash comes out doubled.

@@ -97,13 +97,34 @@
         }
         foreach (GUI.Drawn drawn in GUI.LastFrame)
         {
-            output.AppendLine($"GUI {drawn.kind} {drawn.rect} \"{drawn.text}\"");
+            output.AppendLine($"GUI {drawn.kind} {drawn.rect} {Quote(drawn.text)}");
         }
         foreach (var pref in PlayerPrefs.All)
         {
             output.AppendLine($"PlayerPrefs {pref.Key} = {pref.Value}");
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Texte entre guillemets sur une seule ligne : barres obliques inverses, guillemets, retours à la ligne et tabulations échappés
+    /// </summary>
+    private static string Quote(string text)
+    {
+        StringBuilder quoted = new StringBuilder("\"");
+        foreach (char c in text ?? string.Empty)
+        {
+            switch (c)
+            {
+                case '\\': quoted.Append("\\\\"); break;
+                case '"': quoted.Append("\\\""); break;
+                case '\n': quoted.Append("\\n"); break;
+                case '\r': quoted.Append("\\r"); break;
+                case '\t': quoted.Append("\\t"); break;
+                default: quoted.Append(c); break;
+            }
+        }
+        return quoted.Append('"').ToString();
     }
 
     private static void DumpObject(Transform transform, int depth, StringBuilder output)
@@ -123,7 +144,7 @@
         TextMeshProUGUI text = obj.GetComponent<TextMeshProUGUI>();
         if (text != null)
         {
-            line.Append($" texte=\"{text.text}\"");
+            line.Append($" texte={Quote(text.text)}");
         }
         Image image = obj.GetComponent<Image>();
         if (image != null && image.sprite != null)
